While the organogramma data export is running, the page gives no sign of it. The export button looks idle and stays clickable, so an impatient second click starts another export alongside the first. The button should visibly show that an export is in progress and refuse further clicks until it ends. It should become usable again even when the export fails. The other buttons should behave as they do now.

Today onExportOrganogrammaDataClicked awaits GetExportOrganogrammaData and then calls StateHasChanged. Nothing in the component records that a call is outstanding, so the button built by ButtonContent looks the same before, during and after it. Its onclick stays active throughout, and Blazor does not block a second event while the first handler is suspended at its await. An export of the application's data is probably not instant, which is exactly when someone clicks again.

I want one private boolean on the component, set before the await and cleared in a finally block, plus an optional last parameter on ButtonContent that turns it into a disabled button with a spinning icon. ButtonContent is static and already receives everything it needs as arguments, so passing the state in fits better than making it read a field. Writing a separate busy fragment at the export form would work too, but it would duplicate the button markup. Since the parameter defaults to false, any call that omits it keeps its meaning. I limit this to the export; another awaited download can opt in later with its own flag.

Rendering needs some care. ComponentBase already renders once the handler returns its unfinished task, so the busy state appears at the first real await without an extra StateHasChanged. When the awaited task throws, though, the base class does not render again after the failure. The existing StateHasChanged sits after the await and would be skipped too, leaving a permanently disabled button on screen even with the flag reset. That is why both the reset and the StateHasChanged belong in the finally block. The exception itself still propagates as it does now. I also want an early return when the flag is already set, because a second click can be queued before the disabled attribute reaches the browser.

Take two clicks in quick succession on an export that takes a few seconds. Under the present lines GetExportOrganogrammaData is called twice and the icon stays fa-download throughout. Under the new lines the first click calls it once, the icon classes become fas fa-spinner fa-spin, the button carries disabled, and a second click that slips through returns without calling the service. With the flag false, the disabled attribute is omitted from the element altogether, so an idle button produces the same HTML as before. The new attribute takes sequence number 5 and the icon markup moves to 6, which keeps the numbers fixed and increasing.

Utilities opens this component without setting any parameters, and that keeps working because the state is private. A test should hold the export task open and check that the button is disabled and that a second invocation does not reach the service. It should then complete the task and check that the button is enabled with its download icon back, and do the same with a task that faults. If the call finishes synchronously, no busy state is ever drawn, which is fine.

@@ -40,11 +40,31 @@
             await _ergazomenosHttpService.GetErgazomenoiAuthExcel();
         }
 
+        /// <summary>
+        /// True while an export call is running; the export button is rendered busy meanwhile.
+        /// </summary>
+        private bool _isExporting;
+
         private async Task onExportOrganogrammaDataClicked()
         {
-            await _utilitiesHttpService.GetExportOrganogrammaData();
-            // Requests a re-render once the export call has completed.
-            StateHasChanged();
+            // A second click can arrive before the disabled button reaches the browser.
+            if (_isExporting)
+            {
+                return;
+            }
+
+            // The event callback re-renders at the first await, which shows the busy button.
+            _isExporting = true;
+            try
+            {
+                await _utilitiesHttpService.GetExportOrganogrammaData();
+            }
+            finally
+            {
+                _isExporting = false;
+                // Requests a re-render once the export call has completed or failed.
+                StateHasChanged();
+            }
         }
 
         private async Task onGetAuthOptionsFileClicked()
@@ -93,7 +113,8 @@
             //Export Organogramma Data
             AddFieldSetForm(builder, 9, "Εξαγωγή Δεδομένων Εφαρμογής Οργανογράμματος",
                 ButtonContent("Για εισαγωγή στο Web Προσωπικό", "fa-download", "Εξαγωγή Δεδομένων",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, onExportOrganogrammaDataClicked)));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, onExportOrganogrammaDataClicked),
+                    _isExporting));
 
             //Data Checks
             AddFieldSetForm(builder, 10, "Έλεγχοι Δεδομένων", contentBuilder =>
@@ -145,9 +166,10 @@
 
         /// <summary>
         /// Returns a fragment closing over the arguments; when description is null the paragraph is
-        /// skipped, so the auth settings form shows only the button.
+        /// skipped, so the auth settings form shows only the button. A busy button is disabled and
+        /// shows a spinner in place of its icon.
         /// </summary>
-        private static RenderFragment ButtonContent(string? description, string iconClass, string text, EventCallback<MouseEventArgs> onClick) => contentBuilder =>
+        private static RenderFragment ButtonContent(string? description, string iconClass, string text, EventCallback<MouseEventArgs> onClick, bool isBusy = false) => contentBuilder =>
         {
             if (description != null)
             {
@@ -157,9 +179,12 @@
             contentBuilder.AddAttribute(2, "class", "btn btn-sm btn-primary");
             contentBuilder.AddAttribute(3, "type", "button");
             contentBuilder.AddAttribute(4, "onclick", onClick);
+            // A false value leaves the attribute out of the element.
+            contentBuilder.AddAttribute(5, "disabled", isBusy);
             // The icon class is appended to fas, so fa-download yields an i element with classes
             // fas fa-download, followed by the text.
-            contentBuilder.AddMarkupContent(5, $"<i class=\"fas {iconClass}\"></i> {text}");
+            var currentIconClass = isBusy ? "fa-spinner fa-spin" : iconClass;
+            contentBuilder.AddMarkupContent(6, $"<i class=\"fas {currentIconClass}\"></i> {text}");
             contentBuilder.CloseElement();
         };
     }
